The six tire-integration entities (filial, marcapneu, modelopneu, pneu, tipoveiculo and veiculo, each with an _integracaopneu table) share nothing in code apart from their naming. Code that has to work on "the integration table for a given source table" must hard-code each class. Nothing records which source table each one goes with, and nothing tells an integration entity apart from the other key-only ones. The six should share a recognisable shape that names their source table, and one place should find the right entity type from a source table name. Database mapping must stay as it is.

Today every class in this block is a one-line entity with a [Table] attribute and a single long id. The six whose names end in _integracaopneu are built exactly like their neighbours such as pracapedagio_valor or veiculo_anexo. The header comment lists the six, and the marca/modelo summary says that each of its _integracaopneu tables goes with a base table. That pairing exists only in the names. No type, property or lookup expresses it, so a caller that starts from a source table name like "pneu" and needs the matching integration entity must know and write typeof(pneu_integracaopneu) itself.

The cause is plain. These classes were written to satisfy the context (the DbSet declarations such as the one for veiculo_anexo) and the generic repository base. Nothing beyond the key was ever needed. Once several places need to treat integration tables as a family, each one will carry its own copy of the six names, and those copies drift.

What I want is a contract that only the six integration entities implement, exposing the key and the name of the source table. Next to it goes a single lookup from that name to the entity type. The source name is fixed for each class, so it belongs in the class as a read-only expression-bodied property, and it must not reach the database. I mark it [NotMapped]. A getter-only property with no backing field would probably be skipped by convention anyway, but the attribute makes the intent explicit. It comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table].

I considered deriving the source table from the class name by stripping the "_integracaopneu" suffix through reflection. That avoids writing six string literals but makes a naming habit load-bearing, and a later rename would silently change the lookup key. Writing the name in each class keeps it visible next to the [Table] attribute it pairs with.

I also considered adding columns or navigation properties that point from each integration row to its source row. That would change what the context selects and would need column names that this file does not show. It would also break the "none is mapped as related to another" statement in the header. The contract I add changes no mapping: an interface on an entity class is ignored by the model builder, id keeps its name and type, and the [Table] names and schemas stay character for character.

The lookup class keeps a private array of one instance of each integration entity and builds the dictionary from their tabelaorigem values. The name therefore lives in exactly one place per class, and the lookup cannot disagree with the classes. The dictionary uses StringComparer.OrdinalIgnoreCase, so a caller passing "TipoVeiculo" finds the same type as "tipoveiculo". Building it with Add rather than the indexer means two classes claiming the same source table throw on type initialisation instead of one silently overwriting the other. A second static member answers whether a given Type is one of these entities, through typeof(IIntegracaoPneu).IsAssignableFrom. That call already returns false for a null argument, so no separate check is needed.

Static field order matters here. The array is declared before the auto-property whose initialiser calls Montar, and static initialisers run in textual order, so Montar always sees the populated array. I keep that ordering deliberately and put the builder method last so it reads after the data it consumes.

Take an example. A caller holding the string "marcapneu" today has no way to reach an entity type except a hand-written switch; "marcaveiculo" is equally unreachable. With the new lookup, PorTabelaOrigem["marcapneu"] yields typeof(marcapneu_integracaopneu), and PorTabelaOrigem["MARCAPNEU"] yields the same type. TryGetValue("marcaveiculo", ...) returns false, because marcaveiculo has no integration table in this file. The indexer with that key throws KeyNotFoundException, as any dictionary does.

A second example is the type check. EhIntegracaoPneu(typeof(veiculo_integracaopneu)) is true, EhIntegracaoPneu(typeof(veiculo_anexo)) is false, and EhIntegracaoPneu(typeof(pneu)) is false. The base tables do not implement the contract, only their companions do. That asymmetry is intended, because the property describes which table the row accompanies.

Two of the source names, "filial" and "veiculo", refer to tables that have no class in this block. The veiculo summary already says none of these classes maps a veiculo table itself. That is fine for a string: the lookup goes from the source name to the integration type and never needs a type for the source side. I take both names from the prefix of the integration table name, the same convention the other four follow.

Callers keep working unchanged. The DbSet of veiculo_anexo is untouched because that class is untouched. The repository over gerenciadoradocumentalveiculo_dpvat still gets the same class with the same single property. For the six integration entities, adding an interface and a non-mapped getter does not alter constructors, the id property or the mapped shape, so any DbSet or repository over them compiles and queries as before.

Comments need attention. The header gains a sentence about the contract and the lookup, and it still holds that none of the classes is mapped as related to another. The marca/modelo summary says "Both sides expose only id", which stops being true for the integration side, so it must say that the integration side also names its source table, outside the mapping. The comments on the tipoveiculo, pneu and veiculo groups speak of keys and mapping, and they stay accurate.

The new members need System for Type and StringComparer and System.Collections.Generic for the dictionary interfaces, so both usings go in above the existing one. I keep the lowercase member naming for tabelaorigem to match id and the table-style class names. The class and method names of the lookup follow the Portuguese used in the file's inline comment.

A test should pin down that the lookup holds exactly six entries, one per class ending in _integracaopneu. It should check that each entry's type, when instantiated, reports the key it was found under, and that case does not matter. It should check that the type check is false for every non-integration class in the block, including the base tables pneu, marcapneu, modelopneu and tipoveiculo. A model-level test should confirm that the entity types for the six tables still map only id, so tabelaorigem never shows up as a column.

@@ -4,15 +4,69 @@
  * [Table] attribute places each one by name and schema. All sit in public except
  * gerenciadoradocumentalveiculo_log, which is in ixlanor. Six classes end in _integracaopneu
  * (filial, marcapneu, modelopneu, pneu, tipoveiculo and veiculo), and none is mapped as related to
- * another.
+ * another. Those six implement IIntegracaoPneu, which names their source table without mapping
+ * it, and IntegracaoPneu finds each of them by that name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades.Repositorios
 {
+    /// <summary>
+    /// Common shape of the _integracaopneu entities: the key plus the name of the table each one
+    /// accompanies. The name is fixed per class and is not a column.
+    /// </summary>
+    public interface IIntegracaoPneu
+    {
+        long id { get; set; }
+
+        string tabelaorigem { get; }
+    }
+
+    /// <summary>
+    /// Finds the _integracaopneu entity type that accompanies a source table, by table name and
+    /// without regard to case. Each source table may appear only once.
+    /// </summary>
+    public static class IntegracaoPneu
+    {
+        private static readonly IIntegracaoPneu[] Exemplares =
+        {
+            new filial_integracaopneu(),
+            new marcapneu_integracaopneu(),
+            new modelopneu_integracaopneu(),
+            new pneu_integracaopneu(),
+            new tipoveiculo_integracaopneu(),
+            new veiculo_integracaopneu()
+        };
+
+        public static IReadOnlyDictionary<string, Type> PorTabelaOrigem { get; } = Montar();
+
+        public static bool EhIntegracaoPneu(Type tipo)
+        {
+            return typeof(IIntegracaoPneu).IsAssignableFrom(tipo);
+        }
+
+        private static Dictionary<string, Type> Montar()
+        {
+            var mapa = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var exemplar in Exemplares)
+            {
+                mapa.Add(exemplar.tabelaorigem, exemplar.GetType());
+            }
+            return mapa;
+        }
+    }
+
     // Entidades de que o código só usa a tabela: a chave basta.
     [Table("filial_integracaopneu", Schema = "public")]
-    public class filial_integracaopneu { public long id { get; set; } }
+    public class filial_integracaopneu : IIntegracaoPneu
+    {
+        public long id { get; set; }
+
+        [NotMapped]
+        public string tabelaorigem => "filial";
+    }
 
     /// <summary>
     /// gerenciadoradocumentalveiculo and its _dpvat, _ipva and _log tables are four separate
@@ -77,13 +131,19 @@
 
     /// <summary>
     /// Each marca and modelo class pairs a base table with an _integracaopneu table. Both sides
-    /// expose only id.
+    /// map only id; the _integracaopneu side also names its base table, outside the mapping.
     /// </summary>
     [Table("marcapneu", Schema = "public")]
     public class marcapneu { public long id { get; set; } }
 
     [Table("marcapneu_integracaopneu", Schema = "public")]
-    public class marcapneu_integracaopneu { public long id { get; set; } }
+    public class marcapneu_integracaopneu : IIntegracaoPneu
+    {
+        public long id { get; set; }
+
+        [NotMapped]
+        public string tabelaorigem => "marcapneu";
+    }
 
     [Table("marcaveiculo", Schema = "public")]
     public class marcaveiculo { public long id { get; set; } }
@@ -95,7 +155,13 @@
     public class modelopneu { public long id { get; set; } }
 
     [Table("modelopneu_integracaopneu", Schema = "public")]
-    public class modelopneu_integracaopneu { public long id { get; set; } }
+    public class modelopneu_integracaopneu : IIntegracaoPneu
+    {
+        public long id { get; set; }
+
+        [NotMapped]
+        public string tabelaorigem => "modelopneu";
+    }
 
     /// <summary>
     /// motoristarastreadora stands alone among these classes: no other name here shares its prefix.
@@ -110,7 +176,13 @@
     public class pneu { public long id { get; set; } }
 
     [Table("pneu_integracaopneu", Schema = "public")]
-    public class pneu_integracaopneu { public long id { get; set; } }
+    public class pneu_integracaopneu : IIntegracaoPneu
+    {
+        public long id { get; set; }
+
+        [NotMapped]
+        public string tabelaorigem => "pneu";
+    }
 
     /// <summary>
     /// pracapedagio and pracapedagio_valor are two key-only entities; no values from
@@ -133,7 +205,13 @@
     public class tipoveiculo_centrocusto { public long id { get; set; } }
 
     [Table("tipoveiculo_integracaopneu", Schema = "public")]
-    public class tipoveiculo_integracaopneu { public long id { get; set; } }
+    public class tipoveiculo_integracaopneu : IIntegracaoPneu
+    {
+        public long id { get; set; }
+
+        [NotMapped]
+        public string tabelaorigem => "tipoveiculo";
+    }
 
     /// <summary>
     /// The four veiculo_ classes (_anexo, _integracao, _integracaopneu, _posicao) close the list.
@@ -146,7 +224,13 @@
     public class veiculo_integracao { public long id { get; set; } }
 
     [Table("veiculo_integracaopneu", Schema = "public")]
-    public class veiculo_integracaopneu { public long id { get; set; } }
+    public class veiculo_integracaopneu : IIntegracaoPneu
+    {
+        public long id { get; set; }
+
+        [NotMapped]
+        public string tabelaorigem => "veiculo";
+    }
 
     [Table("veiculo_posicao", Schema = "public")]
     public class veiculo_posicao { public long id { get; set; } }
